Sliders driven by a gamepad are slow to move across a wide range. Every left or right move changes the value by the same small step, and a whole-number slider always moves by one unit, so crossing 0 to 100 takes a hundred moves. Let a slider opt in, from the inspector, to larger steps once the player has made several quick moves in the same direction. A pause, a change of direction or leaving the slider should bring back the normal step. Whole-number sliders must keep moving by whole units, range limits must still hold, and existing sliders must behave as before.

Both horizontal handlers work out their step the same way. They take StepValue and replace it with 1 when it is zero or less or when the slider uses whole numbers. Nothing about earlier moves enters into it, so the tenth quick press to the right is worth exactly as much as the first.

That hurts most on whole-number sliders, because StepValue has no influence there at all. A designer who types 5 into the field still gets a step of 1, and the comment in the left handler says so explicitly. On a fractional slider the designer at least has a choice, but it is a poor one: a fine step makes the range tedious to cross, and a coarse step makes precise values unreachable.

Honouring StepValue on whole-number sliders would be the shortest route, but it would silently change any slider that carries a leftover value in that field, and it would still trade precision for speed. Using the up and down callbacks for a coarse step is also tempting, since the header says they do nothing. Those directions probably belong to moving between controls, though, so giving them a second meaning here risks changing the value while the player is only passing through.

Growing the step during a run of quick moves avoids both problems. The first few moves stay fine, so small corrections feel as they do now, and only a player who is clearly travelling gets the bigger step. I want three inspector settings: how many moves stay normal, how much larger the step becomes, and how long a gap may be before the run is considered over. The move count starts at zero, which means off, so sliders already placed in scenes keep their present step until someone opts in.

Take a whole-number slider from 0 to 100, standing at 0. Today each right move adds 1, so the end is a hundred moves away. With five normal moves and a multiplier of 5, the first five quick moves bring it to 5, and every later one adds 5. The remaining 95 units take nineteen moves, which makes twenty-four in total. A single tap still changes the value by 1.

A fractional case behaves the same way. With StepValue 0.05, three normal moves and a multiplier of 4, four quick right moves from 0 give about 0.2 today. Under the new rule the first three reach about 0.15 and the fourth adds 0.2, landing near 0.35. Going the other way, a fast left move from 0.1 would overshoot a minimum of 0, but the existing comparison in the left handler sees the larger step and sets the value to the minimum. The clamping therefore needs no change; it only has to receive the right number.

A run needs a precise definition. A move continues it when the direction matches the previous move and the time since then is no longer than the allowed gap; otherwise the count starts again at one. The larger step applies once the count exceeds the configured number, so a setting of 5 means exactly five normal moves and not four. Before any move the remembered direction is zero, which matches neither left nor right, so the very first move can never be mistaken for a continuation, even right after startup when the clock is near zero.

For the clock I use Time.unscaledTime. Sliders like this often live in settings screens, and a game may well set its time scale to zero while such a screen is open. With scaled time the gap between any two moves would then be zero, and presses made many seconds apart would still count as one quick run. Unscaled time keeps the pause rule meaningful in both situations.

Two odd inspector values deserve care. A multiplier below 1 would make the so-called fast step smaller than the normal one, and a negative one would reverse the movement, so I treat anything under 1 as 1. On whole-number sliders a multiplier such as 2.4 would yield a fractional step, so I round the result: 2.4 becomes 2, and since the product is never below 1, the rounded step cannot drop to zero. Fractional sliders keep the exact product.

Leaving the slider should end the run as well. Without that, a player who moves off and comes straight back within the allowed gap would resume at the larger step, which would feel arbitrary. UnSelect already marks that moment by hiding the highlight, so clearing the remembered direction and count there fits. OnSelect does not need the same treatment, because the state is already clean after a deselection and starts clean on a fresh component.

With the step now depending on shared state, keeping two copies of the calculation in the left and right handlers would invite them to drift apart. I move it into one private helper that takes the direction as -1 or 1, with a second helper for counting the run. The comment about StepValue 0.25 moves along with the fallback it explains, and the summary on StepValue and the file header need wording that admits the larger step. I keep the public method signatures as they are.

Tests should pin the boundary first: with a setting of 5, the fifth quick move is normal and the sixth is larger. They should also cover a reversal, a gap longer than the allowed time and a deselection, each returning to the normal step, plus a fast move near either limit landing exactly on it. A setting of zero must give the same step however many moves are made. One thing still has to be checked by hand: the handlers probably run once per step of input, and if they run more often for a single press, the count would grow faster than the player expects.

@@ -1,6 +1,8 @@
 /*
  * Lets a gamepad drive a UI slider. Awake passes this component to its ControllerSelectable as the
  * handler. Left and right moves step the slider value and clamp it to the slider's range.
+ * Optionally, a run of quick moves in one direction switches to a larger step until the player
+ * pauses, turns around or leaves the slider.
  * Selection shows or hides a highlight image, and a tooltip is shown only when one is assigned.
  * The up, down, press, north, west and controller-state callbacks do nothing.
  */
@@ -15,12 +17,30 @@
     public Slider Slider;
     public Image HighlightImage;
     /// <summary>
-    /// Amount added or removed per move; a value of zero or less, or a whole-number slider, falls
-    /// back to a step of 1.
+    /// Amount added or removed per normal move; a value of zero or less, or a whole-number slider,
+    /// falls back to a step of 1.
     /// </summary>
     public float StepValue;
+    /// <summary>
+    /// How many quick moves in the same direction keep the normal step before the larger one is
+    /// used. Zero or less turns the larger step off.
+    /// </summary>
+    public int MovesBeforeFastStep;
+    /// <summary>
+    /// Factor applied to the normal step during a fast run; values below 1 count as 1.
+    /// </summary>
+    public float FastStepMultiplier = 5f;
+    /// <summary>
+    /// Longest pause in seconds between two moves that still belong to the same run.
+    /// </summary>
+    public float FastStepMaxPause = 0.4f;
     public ControllerSelectable ControllerSelectable;
     public SimpleTooltipUI SimpleTooltipUI;
+
+    // Direction of the last counted move: -1 for left, 1 for right, 0 when there is no run.
+    private int lastMoveDirection;
+    private int movesInRun;
+    private float lastMoveTime;
 
     void Awake()
     {
@@ -47,12 +67,7 @@
 
     public void OnMoveLeft(InputAction.CallbackContext context, ControllerSelectable controllerSelectable)
     {
-        float stepValue = StepValue;
-        // Example: StepValue 0.25 on a whole-number slider still moves by 1, so each press changes
-        // the value by one unit.
-        if (stepValue <= 0 || Slider.wholeNumbers) {
-            stepValue = 1;
-        }
+        float stepValue = GetStepValue(-1);
         // Clamps instead of overshooting: value 0.3, min 0 and step 0.5 land on 0, not -0.2.
         if (Slider.value - stepValue < Slider.minValue) {
             Slider.value = Slider.minValue;
@@ -64,10 +79,7 @@
 
     public void OnMoveRight(InputAction.CallbackContext context, ControllerSelectable controllerSelectable)
     {
-        float stepValue = StepValue;
-        if (stepValue <= 0 || Slider.wholeNumbers) {
-            stepValue = 1;
-        }
+        float stepValue = GetStepValue(1);
         // Mirrors the left move: value 9.8, max 10 and step 0.5 land on 10.
         if (Slider.value + stepValue > Slider.maxValue) {
             Slider.value = Slider.maxValue;
@@ -95,6 +107,9 @@
     public void UnSelect()
     {
         HighlightImage.gameObject.SetActive(false);
+        // Coming back to the slider always starts with the normal step.
+        lastMoveDirection = 0;
+        movesInRun = 0;
     }
 
     public void OnButtonNorth()
@@ -132,4 +147,40 @@
     public void UnSelect(ControllerSelectable controllerSelectable) {
         UnSelect();
     }
+
+    /// <summary>
+    /// Counts a move in the given direction (-1 left, 1 right) and returns the step it should use.
+    /// </summary>
+    private float GetStepValue(int direction)
+    {
+        float stepValue = StepValue;
+        // Example: StepValue 0.25 on a whole-number slider still moves by 1, so each normal move
+        // changes the value by one unit.
+        if (stepValue <= 0 || Slider.wholeNumbers) {
+            stepValue = 1;
+        }
+        if (!CountMove(direction)) {
+            return stepValue;
+        }
+        stepValue *= Mathf.Max(1f, FastStepMultiplier);
+        // Whole-number sliders keep whole steps: a multiplier of 2.4 moves by 2.
+        return Slider.wholeNumbers ? Mathf.Round(stepValue) : stepValue;
+    }
+
+    /// <summary>
+    /// Extends or restarts the current run of moves; true when this move should use the larger step.
+    /// </summary>
+    private bool CountMove(int direction)
+    {
+        if (MovesBeforeFastStep <= 0) {
+            return false;
+        }
+        // Unscaled time, so that pauses are still noticed while the game's time scale is zero.
+        float now = Time.unscaledTime;
+        bool continuesRun = direction == lastMoveDirection && now - lastMoveTime <= FastStepMaxPause;
+        movesInRun = continuesRun ? movesInRun + 1 : 1;
+        lastMoveDirection = direction;
+        lastMoveTime = now;
+        return movesInRun > MovesBeforeFastStep;
+    }
 }
